The event schedule draws all six rows alike, so a player has to read every time range and status text to work out which stage is running now. Make the row of the current stage stand out by colour across its title, time and status, with the colour adjustable in the inspector. At most one row may be marked, and a row that is no longer current must get its own colours back. The mark should be right whenever the schedule is filled and whenever enemy name or clothing count data arrives. Texts stay as they are.

The schedule is six rows of labels, each with a title, a time range and a status. InitTimeTable finishes with a loop that starts at CatWalkData.TimeStage and counts down to 1, calling RefreshCatWalkStageChange for each value. So the code already knows which stage is current when it fills the table, but it uses that only to decide which rows get a fresh status text and whether that text is the out-of-stage one. Nothing in that loop except the status text sets the current row apart from the passed ones, and the player has to infer it from the wording or the dates.

Colour is the least intrusive way to show it. UILabel already carries a color, the rows keep their layout, and no new tip text is needed. Adding a marker to the status text would mix with wording that comes from the tips, and a separate highlight sprite would need a new object wired into the prefab. A serialized colour with a default works on an existing prefab straight away, because Unity keeps the field initializer for a value the prefab has not stored yet, and an artist can still change it in the inspector.

The awkward part is undoing the highlight. I do not want to assume that all labels share one normal colour, since title, time and status may well be styled differently in the prefab. So I remember the highlighted labels together with the colour each had just before, and put those back before marking anything new. The order matters: if the table is filled twice during the same stage, reading the colours without restoring first would record the highlight as the normal colour, and the row would never lose it.

With values: suppose the current stage is Preparing and its title label is white. Today InitTimeTable refreshes status texts from Preparing downwards and the title remains white, like any other white title. With the change, m_txtTitleReady, m_txtTimeReady and m_txtValueReady all take m_currentStageColor, by default (1, 0.85, 0.3), and white is stored for the title. If InitTimeTable runs again once the stage is Entering, the title returns to white and the three Entering labels take the highlight.

The two message handlers need the same call. Each redraws one row, and by the file's own description the status depends on whether the stage has passed. If the stage moves on between filling the table and the arrival of an enemy name, the Matching row could be redrawn as passed while still wearing the highlight. Calling HighlightCurrentStage after the redraw moves the mark to the row that is current at that moment. The handlers still redraw only their own row's text, so the newly marked row can carry an older status until InitTimeTable runs again; that limit exists already and I leave it alone.

I do not poll for stage changes every frame. The table is refreshed on events now, and the highlight should follow the same moments instead of bringing in a second update rhythm. Whether the owning window fills the table again on a stage change still has to be checked; if it does, the mark follows with no further work.

The mapping from stage to labels goes into one small method that returns the row's three labels, with End mapped to the reward row. A stage that has no row gives an empty array, so both loops do nothing beyond restoring the previous row and no row is marked. Starting the remembered arrays empty gives the first call the same path, with no special case. One visual caveat is that a tip text with embedded colour codes would probably keep those colours over the label's tint.

A test should give the labels of a row three different colours, fill the table at one stage, then at the next, and check that the first row has exactly its three colours back and only the second is marked. It should also fill twice at one stage before moving on, because that is where a wrong restore order shows. A last case delivers an enemy name message after the stage has moved past Matching and expects the mark on the new stage.

@@ -4,7 +4,8 @@
  * It then rewrites the status of each stage from the current one down to byte value 1. The two
  * registered handlers store the enemy name or the clothing counts from the server and redraw the
  * Matching or Entering row. The status text depends on whether the stage has passed, whether the
- * player signed up and whether an enemy is known.
+ * player signed up and whether an enemy is known. The row of the current stage is shown in its own
+ * colour, which InitTimeTable and both handlers bring up to date.
  */
 using UnityEngine;
 using PrideLor.Client.Network;
@@ -51,6 +52,13 @@
     UILabel m_txtValueBattle;
     [SerializeField]
     UILabel m_txtValueReward;
+    // Colour of the three labels in the row of the current stage.
+    [SerializeField]
+    Color m_currentStageColor = new Color(1f, 0.85f, 0.3f);
+
+    // The labels highlighted now and the colours they had before.
+    UILabel[] m_highlightLabels = new UILabel[0];
+    Color[] m_normalColors = new Color[0];
 
     void Start()
     {
@@ -94,6 +102,8 @@
         {
             RefreshCatWalkStageChange((CatWalkTimeStage)index);
         }
+
+        HighlightCurrentStage();
     }
 
     private void SetTimeStagePos(CatWalkTimeStage beginTimeStage, CatWalkTimeStage endTimeStage)
@@ -158,6 +168,7 @@
         // The message is stored before the Matching row is redrawn, so the row reads the new name.
         CatWalkData.SetEnemyName(msg as GameMsg_S2C_TShow_RequestEnemyName);
         RefreshCatWalkStageChange(CatWalkTimeStage.Matching);
+        HighlightCurrentStage();
     }
 
     void OnMsgGetEntryResult(GameMsgBase msg)
@@ -166,6 +177,47 @@
         // redrawn.
         CatWalkData.SetEquipCount(msg as GameMsg_S2C_TShow_RequestClothCountRes);
         RefreshCatWalkStageChange(CatWalkTimeStage.Entering);
+        HighlightCurrentStage();
+    }
+
+    void HighlightCurrentStage()
+    {
+        // The old row gets its colours back first. Otherwise a second call in the same stage would
+        // store the highlight as the normal colour.
+        for (int i = 0; i < m_highlightLabels.Length; ++i)
+        {
+            m_highlightLabels[i].color = m_normalColors[i];
+        }
+
+        m_highlightLabels = GetStageLabels(CatWalkData.TimeStage);
+        m_normalColors = new Color[m_highlightLabels.Length];
+        for (int i = 0; i < m_highlightLabels.Length; ++i)
+        {
+            m_normalColors[i] = m_highlightLabels[i].color;
+            m_highlightLabels[i].color = m_currentStageColor;
+        }
+    }
+
+    // Returns the title, time and status labels of a stage, or an empty array if it has no row.
+    UILabel[] GetStageLabels(CatWalkTimeStage timeStage)
+    {
+        switch (timeStage)
+        {
+            case CatWalkTimeStage.SigningUp:
+                return new UILabel[] { m_txtTitleSignUp, m_txtTimeSignUp, m_txtValueSignUp };
+            case CatWalkTimeStage.Matching:
+                return new UILabel[] { m_txtTitleMatching, m_txtTimeMatching, m_txtValueMatching };
+            case CatWalkTimeStage.Preparing:
+                return new UILabel[] { m_txtTitleReady, m_txtTimeReady, m_txtValueReady };
+            case CatWalkTimeStage.Entering:
+                return new UILabel[] { m_txtTitleEntry, m_txtTimeEntry, m_txtValueEntry };
+            case CatWalkTimeStage.Fighting:
+                return new UILabel[] { m_txtTitleBattle, m_txtTimeBattle, m_txtValueBattle };
+            case CatWalkTimeStage.End:
+                return new UILabel[] { m_txtTitleReward, m_txtTimeReward, m_txtValueReward };
+            default:
+                return new UILabel[0];
+        }
     }
 
     void RefreshCatWalkStageChange(CatWalkTimeStage timeStage)
